Reading text from the clipboard trusts the block to end with a null character. If the program that placed the text leaves that terminator out, the read runs past the end of the block into unrelated memory. That can return garbage or crash. Bound the read by the block's real size.

ReadText gets the CF_UNICODETEXT handle, locks it and hands the pointer to Marshal.PtrToStringUni. That call scans forward until it finds two zero bytes. It has no idea how large the block is. The comment above it assumes the block is null-terminated, but that depends on whichever program published the text. A block that ends right after its last character, with no terminator, makes the scan continue into whatever memory follows the block. The result is random trailing characters, or an access violation if the scan reaches an unmapped page. ReadFormat already guards against this for the image formats by asking GlobalSize for the length and copying exactly that many bytes. The text path and ReadFileDrop, which hands its handle to DragQueryFile, are the reads without that bound.

I could route ReadText through ReadFormat and decode the byte array. That means reshaping the whole lambda and changing how ReadFormat's trailing-bytes comment reads. It is simpler to keep the existing lock and unlock flow and change two spots. The first asks GlobalSize for the block's size right after the handle check. The second replaces the unbounded string read with a copy of at most size / 2 characters into a char array, ending the string at the first null found there, or at the end of the block when there is none. An odd trailing byte cannot form a character, so the integer division drops it. That matches the treatment in ReadFormat, where a GlobalSize failure is reported by returning null.

There is one visible difference. When GlobalSize returns 0, ReadText now returns null instead of scanning from an unknown pointer. Callers already handle null, since that is what ReadText returns for a clipboard with no text or a block that cannot be locked. A test should cover three blocks: one with a terminator, one rounded up with trailing garbage, and one with no terminator at all.

For example, a 6-byte block holding "abc" without a terminator now gives capacity 3, finds no null, and yields "abc". Today it yields "abc" followed by whatever bytes follow the block. A 16-byte block holding "abc\0" plus leftover bytes gives capacity 8. The first null is at index 3, so the result is "abc", the same as today.

@@ -54,15 +54,25 @@
             if (handle == IntPtr.Zero)
                 return null;
 
+            // The block's size bounds the read, so text published without its terminating null
+            // does not run past the end of the block. GlobalSize returns 0 on failure.
+            long size = (long)GlobalSize(handle);
+            if (size <= 0)
+                return null;
+            int capacity = (int)Math.Min(size / 2, int.MaxValue);
+
             IntPtr pointer = GlobalLock(handle);
             if (pointer == IntPtr.Zero)
                 return null;
 
             try
             {
-                // The text is null-terminated in the block, so the string ends at the first null
-                // character.
-                return Marshal.PtrToStringUni(pointer);
+                // The string ends at the first null character, or at the end of the block when
+                // the block holds none; GlobalSize can round up, so bytes past the null are ignored.
+                char[] chars = new char[capacity];
+                Marshal.Copy(pointer, chars, 0, capacity);
+                int end = Array.IndexOf(chars, '\0');
+                return new string(chars, 0, end < 0 ? capacity : end);
             }
             finally
             {
